While the Yin-Yang Rasenshuriken is held, the player cannot tell when more holding is pointless. At full charge both orbs simply stop growing, and they stop in just the same way when the chakra for further charge is refused. Full charge should be unmistakable in the hands and audible to the person holding it, and a hold that has stalled for want of chakra should look clearly different from a full one. Charging speed, chakra cost, throw timing and throw strength must stay as they are, and the orbs should leave the hands at their proper charged size.

The hold gives one kind of feedback, which is size. Each fixed update computes a single `sizeMult` and hands the same value to both orbs. That value climbs from 0.35 to 1 while the orbs form, then up to 2.8 times as `charge` approaches `MaxCharge`, all multiplied by `AvatarRsScale`. Once `charge` stops moving, so does the picture.

There are two quite different reasons for `charge` to stop. One is success: `charge < MaxCharge` is false, so nothing more is paid and nothing more is gained. The other is refusal: `RasenganCharge.PayCharge` returns false, most likely because the chakra is short, and the whole condition fails silently. Both end in two orbs of constant size, and a player has no reference for what 2.8 looks like, so a stall at 2.4 passes easily for full.

The two cases call for opposite reactions. At full charge the right move is to let go, because waiting buys nothing. When starved, the player may prefer to wait for chakra or to throw what is there. So I want two cues that cannot be confused, and I want them on the orbs themselves, since that is where the player is already looking.

The technique has a natural shape for this: there are two orbs. At full charge both flare together once, then beat in opposite phase, the left swelling while the right shrinks. When starved, both dip together and never rise above their normal size. Opposite against together, and around the size against below it, stays readable even when the absolute size means nothing to the viewer.

I do consider colour instead, since `Tint` already walks every `ChakraModelSpin` and sets its `tint`. But that is probably done once per orb at spawn, and whether the component honours a later change would still have to be checked. Colour also carries the meaning of Yin and Yang here, and the projectile prefabs are built from `YinTint` and `YangTint`, so I would rather not have the held orbs drift away from them. `SetHeldSize` is already called every fixed tick with a changing value, so a modulated size relies on nothing new.

To detect starvation I have to separate the payment from the conditions in front of it. The outer test stays `fixedAge >= FormTime && charge < MaxCharge`, and `PayCharge` is still asked only when both hold, with the same arguments. A success grows `charge` exactly as now and clears a running count of refused time; a refusal adds the tick to that count. Neither the cost nor the pace of charging moves.

A single refused tick should not make the orbs twitch, so the stalled look begins only after 0.25 seconds of refusals in a row. With a tick of 0.02 seconds that is about thirteen refusals. If chakra trickles back and every few ticks are paid, the count keeps resetting and the orbs never gutter. I think that is right, because the charge really is still growing then.

Fullness is a moment as well as a condition, because the flare and the beat need a start time. I record `fixedAge` on the first tick where the charge fraction reaches 1. `charge` is capped with `Mathf.Min(MaxCharge, ...)`, so at the cap the division gives exactly 1 and no tolerance is needed. The flare is half a sine wave over 0.35 seconds and the beat starts from zero afterwards, so neither hand jumps between the two.

Take a cap of 2 seconds, a scale of 1 and formed orbs. With `charge` at 2, both orbs sit at 2.8 today for as long as the input is held. With the cue they start at 2.8, peak together at 3.64 after 0.175 seconds and return to 2.8 at 0.35. A quarter beat later, about 0.52 seconds after filling, the left is at 3.08 and the right at 2.52. With `charge` stuck at 1, today gives a still 1.9 in both hands; the stalled hold dips both to about 1.6 four times a second.

The throw must not inherit whatever phase the beat is in. `HeldPos` takes the first child of each visual as the orb's visible centre, and a changed scale may well shift that point, though that depends on the visual. So the cue factor is 1 as soon as `thrown` is set. Since sizing still runs on the tick that starts the throw, the orbs settle to their plain charged size before the animation carries them. In the example above, releasing at full charge always leaves 2.8 in both hands.

Other peers do not know the real charge. They use `Mathf.Clamp(fixedAge - FormTime, 0f, MaxCharge)`, which keeps rising even if the owner is starved or has let go. Their orbs already grow to the estimated maximum, so letting them flare and beat from the same estimate is consistent with what they show. The sound is another matter: a full-charge sound from an estimate could follow a throw that came early. I play it only on the authority, which is also the player who needs it. The stalled look stays with the authority too, because only that side makes payments.

For the sound I reuse `Play_mage_m2_charge`, an event this class probably already plays elsewhere, rather than bringing in a name whose bank I cannot vouch for. Heard again in the middle of a hold, it says that a stage has been completed. It plays once per hold, because filling is recorded once.

Size, cue and throw should agree on what full means, so all three read one clamped fraction. `Fire` already clamps `charge / MaxCharge` for `frac`, so its value does not change. The size formula divides without a clamp today, which differs only if the configured maximum is lowered in the middle of a hold; then the orb would look larger than the throw it gives, and the clamp removes that. Callers are unaffected: the state is still built without arguments and registered by type, and both tint fields keep their names and values.

A test, or a careful session with the tuning values, should pin a few things. A tap leads to a throw with no cue at all. A full hold plays the sound once and puts the hands in opposite phase after the flare. A hold with no chakra gutters only after the quarter second and stops guttering on the next paid tick. Releasing at any point of the beat gives equal orbs at the plain charged size, and `frac` for a given charge is what it is now.

@@ -1,7 +1,9 @@
 /*
  * Holds a Yin and a Yang Rasenshuriken visual on the left and right hand bones, tinted purple and
  * white, and grows them each fixed update while the authority holds the form-technique input and
- * pays chakra for extra charge. Release starts the two-handed throw. At the keyframe, Fire reads
+ * pays chakra for extra charge. A full charge makes both orbs flare once and then beat in opposite
+ * phase; a hold whose chakra is refused makes both gutter together. Release drops either cue and
+ * starts the two-handed throw. At the keyframe, Fire reads
  * each orb's world position, destroys the visuals, and launches the matching Yin and Yang
  * projectiles from those points toward one shared aim point. The released, thrown and fired flow
  * mirrors the held Tailed Beast Ball, with FormTech.Held in place of the key check.
@@ -16,19 +18,35 @@
 namespace NarutoMod.Survivors.Naruto.SkillStates
 {
     /// <summary>Yin-Yang Rasenshuriken — double Rasenshuriken, one held in each hand, released together in a line with the aim. Yin is held in the left hand, Yang in the right; thrown, each becomes its colour variant (ghost tint + matching projectile pair).</summary>
+    /// <remarks>The held orbs also report the state of the charge: beating against each other means full, dipping together means the chakra for more is missing.</remarks>
     public class KuramaYinYangRasenshuriken : KuramaAvatarSkill, IFormTechnique, IRooted
     {
         private const float FormLen = 2.0333333f;   // Pr_Rasen_Charging_Start: same grip pose as the Avatar's Rasenshuriken form
         private const float LoopLen = 1.4666667f;   // Rasenshuriken_Loop_Idle: the loop pose while the hold continues
         private const float ThrowLen = 1.3666667f;   // Rasenshuriken_Announced_Finishing: the two-handed throw
         private const float FireAt = 0.30f;    // throw keyframe
+        private const float FlareLen = 0.35f;   // full charge: both orbs swell once for this long
+        private const float FlareSize = 0.30f;   // extra size at the top of the flare
+        private const float BeatsPerSecond = 1.5f;   // full charge, after the flare: one orb swells while the other shrinks
+        private const float BeatSize = 0.10f;   // size swing of the beat, either way
+        private const float StarveDelay = 0.25f;   // refused payments in a row for this long count as starved
+        private const float GuttersPerSecond = 4f;   // starved: both orbs dip together
+        private const float GutterSize = 0.15f;   // size lost at the bottom of a dip
         public static readonly Color YinTint = new Color(0.30f, 0.12f, 0.45f);   // purple Rasenshuriken
         public static readonly Color YangTint = new Color(1.00f, 0.97f, 0.88f);  // white Rasenshuriken
         private GameObject yin, yang;
         private float charge, nextLoop;
+        private float fullAt = -1f;   // fixedAge at which the charge filled; negative until then
+        private float starvedFor;   // seconds of refused chakra payments in a row
         private bool released, thrown, fired;
         private float thrownAt;
         private float MaxCharge => Mathf.Max(0.2f, NarutoTuning.RasenshurikenMaxChargeSeconds.Value);
+        /// <summary>
+        /// Share of the full charge, 0 to 1. Orb size, charge cues and the throw all read this one value.
+        /// </summary>
+        private float ChargeFrac => Mathf.Clamp01(charge / MaxCharge);
+        private bool ChargeFull => fullAt >= 0f;
+        private bool ChargeStarved => !ChargeFull && starvedFor >= StarveDelay;
         /// <summary>
         /// Floored at FireAt, so the orbs always get at least 0.3 s to form before a throw.
         /// </summary>
@@ -55,6 +73,27 @@
             foreach (var spin in g.GetComponentsInChildren<ChakraModelSpin>(true)) spin.tint = c;
         }
 
+        /// <summary>
+        /// Size factor that the charge cue puts on one orb. Side is 1 for Yin and -1 for Yang, which
+        /// sets the two against each other in the full-charge beat.
+        /// </summary>
+        private float CueScale(float side)
+        {
+            // The throw always starts from the plain charged size, whatever phase the cue was in.
+            if (thrown) return 1f;
+            if (ChargeFull)
+            {
+                // The flare ends where the beat begins, at factor 1, so the size never jumps.
+                float since = fixedAge - fullAt;
+                if (since < FlareLen) return 1f + FlareSize * Mathf.Sin(Mathf.PI * since / FlareLen);
+                return 1f + side * BeatSize * Mathf.Sin(2f * Mathf.PI * BeatsPerSecond * (since - FlareLen));
+            }
+            // Starved orbs only ever shrink, and do it together, so this cannot pass for the beat.
+            if (ChargeStarved)
+                return 1f - GutterSize * Mathf.Abs(Mathf.Sin(Mathf.PI * GuttersPerSecond * (starvedFor - StarveDelay)));
+            return 1f;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -67,9 +106,17 @@
                     if (!released && FormTech.Held(gameObject))
                     {
                         // As with the bomb, charge grows only past FormTime, only under the cap,
-                        // and only on ticks where PayCharge returns true.
-                        if (fixedAge >= FormTime && charge < MaxCharge && RasenganCharge.PayCharge(gameObject, NarutoTuning.FormTechChakraPerSecond.Value, GetDeltaTime()))
-                            charge = Mathf.Min(MaxCharge, charge + GetDeltaTime());
+                        // and only on ticks where PayCharge returns true. Refused ticks are added
+                        // up, so the orbs can show that the hold has stalled.
+                        if (fixedAge >= FormTime && charge < MaxCharge)
+                        {
+                            if (RasenganCharge.PayCharge(gameObject, NarutoTuning.FormTechChakraPerSecond.Value, GetDeltaTime()))
+                            {
+                                charge = Mathf.Min(MaxCharge, charge + GetDeltaTime());
+                                starvedFor = 0f;
+                            }
+                            else starvedFor += GetDeltaTime();
+                        }
                     }
                     else released = true;
                     // The released latch means a tap before FormTime still throws, just not until
@@ -81,14 +128,10 @@
                     }
                 }
                 else charge = Mathf.Clamp(fixedAge - FormTime, 0f, MaxCharge);
-                float grow = Mathf.Clamp01(fixedAge / FormTime);                 // each orb inflates in its hand while you hold
-                // Orbs start at 0.35 size, reach 1x when formed and up to 2.8x at full charge, all
-                // scaled by AvatarRsScale; half charge once formed gives 1.9x.
-                float sizeMult = Mathf.Lerp(0.35f, 1f, grow) * (1f + 1.8f * charge / MaxCharge) * NarutoTuning.AvatarRsScale.Value;
-                // Sizing runs in FixedUpdate on every peer, using the charge each peer knows or
+                // Both run in FixedUpdate on every peer, using the charge each peer knows or
                 // estimates.
-                RasenshurikenVisuals.SetHeldSize(yin, sizeMult, grow);
-                RasenshurikenVisuals.SetHeldSize(yang, sizeMult, grow);
+                MarkFullCharge();
+                SizeOrbs();
             }
             else
             {
@@ -97,6 +140,28 @@
                 if (!fired && fixedAge >= thrownAt + FireAt) Fire();
                 if (isAuthority && fixedAge >= thrownAt + ThrowLen * 0.8f) outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Notes the tick on which the charge fills, once per hold. Only the authority plays the sound:
+        /// another peer's estimate can run full after the real hold was already let go.
+        /// </summary>
+        private void MarkFullCharge()
+        {
+            if (ChargeFull || ChargeFrac < 1f) return;
+            fullAt = fixedAge;
+            if (isAuthority) Util.PlaySound("Play_mage_m2_charge", gameObject);
+        }
+
+        private void SizeOrbs()
+        {
+            float grow = Mathf.Clamp01(fixedAge / FormTime);                 // each orb inflates in its hand while you hold
+            // Orbs start at 0.35 size, reach 1x when formed and 2.8x at full charge, all scaled by
+            // AvatarRsScale; half charge once formed gives 1.9x. The charge cue then moves each orb
+            // around that size.
+            float sizeMult = Mathf.Lerp(0.35f, 1f, grow) * (1f + 1.8f * ChargeFrac) * NarutoTuning.AvatarRsScale.Value;
+            RasenshurikenVisuals.SetHeldSize(yin, sizeMult * CueScale(1f), grow);
+            RasenshurikenVisuals.SetHeldSize(yang, sizeMult * CueScale(-1f), grow);
         }
 
         private static Vector3 HeldPos(GameObject g, Vector3 fallback)
@@ -125,7 +190,7 @@
             // a missing variant drops both throws rather than one.
             if (!isAuthority || !AvatarProjectiles.yin || !AvatarProjectiles.yang) return;
 
-            float frac = Mathf.Clamp01(charge / MaxCharge);
+            float frac = ChargeFrac;
             // Both directions are taken toward this one point, so the two throws start apart at
             // the hands and converge on it.
             Vector3 target = AimPoint(400f);
